When the count or data bytes of an I2C read response cannot be unpacked, the error names only the field, and the underlying cause is lost. Leave a diagnostic record of which ONU answered, how far the data got and why it failed, keeping the exceptions callers get unchanged.

Unpack turns any failure in the count or the data into a MessageUnpackException that carries only the field name. Both handlers catch Exception without a variable, so the cause is dropped on the spot. For the data this hurts most: a frame that ends early and a list that refuses another byte would probably both surface as "ReturnedData", yet they point to quite different faults. The two numbers that help tell them apart, the declared count and the bytes already stored, are at hand in that handler and go unused.

I write a warning through System.Diagnostics.Trace just before each throw. Putting the details into the exception text is the obvious alternative, but the text is now exactly the field name and something may compare it. Passing the cause as an inner exception would need a constructor I have not confirmed exists. The request class creates a fresh response and hands it to olt.Send, so the failure probably arises inside that call, where a trace is a convenient place to find it. I spell out the full Trace name so it cannot bind to another type called Trace.

Take a count of 4 followed by two bytes. Today the result is a MessageUnpackException naming ReturnedData and nothing more. With the warning, the same exception is thrown, and the trace also says 2 of 4 bytes were stored and gives the type and message of the cause, an EndOfStreamException. If the stream ends one byte into the count, the exception still names ReturnedDataCount, and the warning gives the ONU and the cause, with no byte totals because no count is known.

Onu should already be filled when either handler runs, since it comes first on the wire; how readable it looks depends on MacAddress's own formatting, which still has to be checked. The summary on Unpack needs to mention the trace. A test should attach a listener, feed both truncated inputs, and pin the unchanged exception as well as the 2 of 4 in the warning.

@@ -116,7 +116,9 @@
 
 		/// <summary>
 		/// Any read failure becomes a MessageUnpackException naming the field; for a count of 4
-		/// followed by only two bytes, the error names ReturnedData.
+		/// followed by only two bytes, the error names ReturnedData. A failure in the count or the
+		/// data is also traced with its cause, which the exception does not carry; the same example
+		/// traces 2 of 4 bytes.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -133,8 +135,11 @@
 			{
 				ReturnedDataCount = reader.ReadUInt16();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ReadOnuI2cDeviceResponse from ONU {0}: ReturnedDataCount not read ({1}: {2})",
+					Onu, ex.GetType().Name, ex.Message);
 				throw new MessageUnpackException("ReturnedDataCount");
 			}
 			try
@@ -148,8 +153,12 @@
 					ReturnedData.Add(v);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The stored and declared counts show how far the data got before it failed.
+				System.Diagnostics.Trace.TraceWarning(
+					"ReadOnuI2cDeviceResponse from ONU {0}: ReturnedData has {1} of {2} bytes ({3}: {4})",
+					Onu, ReturnedData.Count, ReturnedDataCount, ex.GetType().Name, ex.Message);
 				throw new MessageUnpackException("ReturnedData");
 			}
 		}
